Objects that derive from this storage base can be loaded through an instance method, but they cannot save themselves. To persist an object, you have to call the static save method and pass the object back in as an argument. That is awkward and asymmetric. Instances should be able to write themselves to a location and file in any storage format. If a subclass was declared with an unrelated type parameter, it should fail with a clear error.

The base class exposes a static `Save(location, filePath, obj, storageType)` that checks its arguments and hands the object to a `StorageFormater` together with `typeof(T)`. It also exposes a static `Load` that casts the result of `formater.Read` to `T`. On the instance side there is only `LoadFrom`, which forwards to `Load`. So an object can load but cannot store itself. Callers that hold an instance, such as a settings object, write `Sample.Save(location, name, sample, format)` and repeat the instance they already have. The type is built for the pattern `class Sample : StorableObject<Sample>`, so the missing instance save is a real gap.

I want an instance `SaveTo(location, filePath, storageType)` that mirrors `LoadFrom`, with the same parameter order and the same `StorageType.Xml` default. It routes through the existing static `Save`. That way the argument checks, the `StorageFormater` call and the `typeof(T)` passed to `Write` stay in one place, and nothing about the stored format changes. I considered copying the body of `Save` into the new method, but then the null and empty checks would have to be kept in step in two places.

The hard part is turning `this` into a `T`. The constraint is only `where T : class`. Nothing stops someone from declaring `class Foo : StorableObject<Bar>` where `Foo` is not a `Bar`. In that case `this as T` is null. Passing that on would surface as `ArgumentNullException("obj")` from `Save`, which points at an argument the caller never supplied. So I add a private helper that performs the conversion and throws an `InvalidOperationException` naming both the runtime type and `T`. The helper is private so it adds no public surface. The class summary also needs a sentence saying that derived types should use themselves as `T` for the instance methods to work.

Take an instance `s` of `Sample`. `s.SaveTo(Location.User, "a", StorageType.Text)` becomes exactly `Save(Location.User, "a", s, StorageType.Text)`. That writes with `typeof(Sample)` and produces the same file a static call produces today. For a mismatched `Foo : StorableObject<Bar>`, the same call throws `InvalidOperationException` with a message like "Foo cannot be stored as Bar because it does not derive from it." Today such a type has no instance save at all.

One ordering detail matters. The helper runs as an argument expression, so it executes before `Save` validates `filePath`. A mismatched type with an empty path therefore reports the type problem first. That seems right, because the type mismatch is a programming error that no path would fix. A correctly declared type with an empty path still gets `ArgumentNullException("filePath")` from `Save`, just as the static call does.

The existing static `Save`, `Load` and `LoadFrom` keep their signatures and behaviour, so the current callers compile and behave as before. Tests should check three things. A round trip through `SaveTo` followed by `Load` must yield equal values for each `StorageType`. The output of `SaveTo` must be identical to the output of the static `Save` for the same object. A mismatched subclass must get `InvalidOperationException` rather than an argument exception.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Offers the ability to save and load objects from predefined locations.
+    /// Derived types should pass themselves as <typeparamref name="T"/> so that
+    /// instances can save themselves through <see cref="SaveTo"/>.
     /// </summary>
     /// <typeparam name="T">The type of the object.</typeparam>
     public abstract class StorableObject<T> where T : class
@@ -25,6 +27,18 @@
 
             StorageFormater formater = new StorageFormater();
             formater.Write(typeof(T), obj, location, filePath, storageType);
+        }
+
+        /// <summary>
+        /// Saves this instance and stores it at the given location/path as the given storage type.
+        /// </summary>
+        /// <param name="location">The base location where the file should be stored.</param>
+        /// <param name="filePath">The file to write to.</param>
+        /// <param name="storageType">The format of the output file</param>
+        /// <exception cref="InvalidOperationException">This instance is not of type <typeparamref name="T"/>.</exception>
+        public void SaveTo(Location location, string filePath, StorageType storageType = StorageType.Xml)
+        {
+            Save(location, filePath, AsStoredType(), storageType);
         }
 
         /// <summary>
@@ -51,5 +65,21 @@
             StorageFormater formater = new StorageFormater();
             return (T)formater.Read(typeof(T), location, filePath, storageType);
         }
+
+        /// <summary>
+        /// Returns this instance as the stored type.
+        /// </summary>
+        /// <returns>This instance as <typeparamref name="T"/>.</returns>
+        private T AsStoredType()
+        {
+            T self = this as T;
+            if (self == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be stored as {1} because it does not derive from it.",
+                    GetType().FullName, typeof(T).FullName));
+            }
+            return self;
+        }
     }
 }
